The page render-list cache decides what to evict by wall-clock time. Entries used within the same clock reading cannot be told apart, and when the device clock moves back, a list that was only just drawn can be the one thrown away. Lowering Capacity also frees nothing: the surplus lists stay, and each later insert removes only one.

Eviction should follow the real order of use, whatever the clock does, and without searching every entry. Setting a smaller Capacity should bring the cache down to that size immediately, because render lists are probably large and memory on the device is limited.

The cache maps a PdfPage to an entry holding a render list and a ticks value. Update writes DateTime.Now.Ticks into the entry both when it replaces a list and when it adds one, and Close does the same on a hit. When an insert takes the count above the capacity, Update walks the whole dictionary, remembers the entry with the smallest ticks and removes it. The intent is plainly least recently used, but what it compares is wall-clock time, and that is only a stand-in for order of use.

The stand-in fails in two ways. The first is resolution: the system clock can return the same value for several calls in quick succession, and an insert and a lookup during one redraw can easily fall that close together. The comparison is a strict less-than, so among equal ticks the first entry the dictionary happens to enumerate wins, which says nothing about which one was used last.

The second is that DateTime.Now is local time and can go backwards, through a manual change, a time zone switch or the end of summer time. Take a capacity of 2, with page A stamped 5000 and page B stamped 6000. The clock is set back, Close on A stamps it 2000, and page C is inserted at 2100. The scan finds A lowest and evicts it, although it was used a moment ago, and B stays. Without that lookup on A, C would be the lowest of the three and would be evicted by its own insert, so the next Close for C would return null.

Capacity has a separate weakness. The setter only stores the value, and the eviction in Update sits behind an if that removes a single entry. With 10 entries held and Capacity set to 3, all 10 remain. The next new page makes 11, one goes, and the count is back at 10. It never gets down to 3 through inserts alone, so lowering the limit does not do what a caller would expect of it.

I considered keeping the ticks field and filling it from a counter that grows by one on each use. That settles ties and clock changes in very few lines. It keeps the full scan, though, and once several entries may have to go at the same time, as when Capacity drops, the scan would run once per evicted entry. A UTC clock would cure the time zone and summer time cases only, and neither ties nor manual changes.

Keeping the entries in order of use removes the need for any stamp. A LinkedList of entries runs from least to most recently used, and the dictionary maps each page to its node in that list. A use takes the node out and adds it again at the end, and eviction takes whatever is at the front. LinkedList and LinkedListNode live in System.Collections.Generic, which is already imported, and removing a known node does not require a search. DateTime is then no longer needed, so the System import goes with it.

Eviction starts from a list entry but also has to delete from the dictionary, so the entry must know its page. TeltanexType therefore gets a page field in place of ticks, set in its constructor. On a replacement I keep the existing entry and change only its renderList, so the page it holds remains the same key object the dictionary holds.

Eviction moves into one private method, Trim, called after an insert and from the Capacity setter. It loops until the count fits, which covers both the single surplus entry of an ordinary insert and the many left over when the limit shrinks. In the example of 10 entries and a new Capacity of 3, the setter drops the 7 least recently used at once. The next new page makes 4, and one more leaves. In the clock example the list reads A, B, then B, A after the lookup, then B, A, C after the insert, so B is evicted and both A and C stay.

The limits need some care. With a capacity of 0, an insert today evicts the very entry it added, and the loop gives the same result. A negative capacity also evicts the new entry today, but a loop that only asked whether the count exceeds the capacity would never be satisfied at an empty list and would fail on a missing first node. Trim therefore also stops when no entries are left. Raising Capacity evicts nothing, since the count is already within the new limit.

The two collections must not drift apart, so each path that deletes has to touch both. Remove looks the node up and unlinks it before dropping the key, and Clear empties both. If Remove forgot the list, a page that is no longer cached would still count towards the limit, and a later insert could evict a live entry too early. Replacing a known page still returns before any trimming, and the count does not change there.

One consequence deserves attention: Close used to write a single field on a hit, and now it relinks a list. Nothing in these methods takes a lock, so the class is probably meant for one thread, most likely the one that draws. Whether any caller does lookups from a background thread still has to be checked, because two simultaneous lookups would now be able to damage the list. The header comment needs correcting as well, since it describes timestamps and claims the same shape as MenuItemQueue; only the default capacity of 32 can still be likened to it.

A test should use a capacity of 2, insert A and B, look up A, insert C without any pause, and require that Close returns null for B and the right lists for A and C. A second should fill 10 pages, touch the first, set Capacity to 3 and check straight away that the first page and the last two inserted are the survivors. A third should call Remove on a page, insert it again and go past the limit, to prove that the order holds no leftovers. Capacities of 0 and -1 should each leave an insert with nothing cached and no exception.

@@ -1,11 +1,10 @@
 /*
- * Caches PdfRenderList objects by PdfPage and drops the least recently used. It has the same shape
- * as MenuItemQueue: default capacity 32, timestamps refreshed on insert and lookup, and the oldest
- * entry removed after an insert pushes the count past Capacity. Replaced or evicted lists are
- * simply released from the dictionary. Close returns null for an unknown page.
+ * Caches PdfRenderList objects by PdfPage and drops the least recently used. The default capacity
+ * is 32, as in MenuItemQueue, but entries are kept in order of use instead of being timestamped.
+ * The least recently used leave when an insert pushes the count past Capacity or Capacity is
+ * lowered. Replaced or evicted lists are simply released. Close returns null for an unknown page.
  */
 using MivaFen.Rendering;
-using System;
 using System.Collections.Generic;
 
 namespace MivaFen.View.Xamarin.Android
@@ -13,58 +12,55 @@
     internal class NetworkEventArgs
     {
         int capacity;
-        Dictionary<PdfPage, TeltanexType> items;
+        Dictionary<PdfPage, LinkedListNode<TeltanexType>> items;
+
+        // The entries of items, from least to most recently used.
+        LinkedList<TeltanexType> order;
 
         internal NetworkEventArgs()
         {
             this.capacity = 32;
-            this.items = new Dictionary<PdfPage, TeltanexType>();
+            this.items = new Dictionary<PdfPage, LinkedListNode<TeltanexType>>();
+            this.order = new LinkedList<TeltanexType>();
         }
 
         internal int Capacity
         {
             get { return this.capacity; }
-            set { this.capacity = value; }
+            set
+            {
+                this.capacity = value;
+                this.Trim();
+            }
         }
 
         internal void Update(PdfPage page, PdfRenderList renderList)
         {
-            long now;
-
-            // Replacing the list for a known page refreshes its time and never triggers eviction.
+            // Replacing the list for a known page makes it the most recent and never triggers eviction.
             if (this.items.ContainsKey(page))
             {
-                TeltanexType item = this.items[page];
-                item.renderList = renderList;
-                now = DateTime.Now.Ticks;
-                item.ticks = now;
+                LinkedListNode<TeltanexType> node = this.items[page];
+                node.Value.renderList = renderList;
+                this.order.Remove(node);
+                this.order.AddLast(node);
                 return;
             }
 
-            TeltanexType newItem = new TeltanexType(renderList);
-            now = DateTime.Now.Ticks;
-            newItem.ticks = now;
-            this.items[page] = newItem;
+            this.items[page] = this.order.AddLast(new TeltanexType(page, renderList));
+            this.Trim();
+        }
 
-            if (this.items.Count > this.capacity)
+        /// <summary>
+        /// Evicts the least recently used entries until the count fits the capacity.
+        /// </summary>
+        void Trim()
+        {
+            // The second check ends the loop on an empty cache when the capacity is negative.
+            while (this.order.Count > this.capacity && this.order.Count > 0)
             {
-                long oldestTicks = long.MaxValue;
-                PdfPage oldestPage = null;
-
-                foreach (KeyValuePair<PdfPage, TeltanexType> pair in this.items)
-                {
-                    if (pair.Value.ticks < oldestTicks)
-                    {
-                        oldestTicks = pair.Value.ticks;
-                        oldestPage = pair.Key;
-                    }
-                }
-
-                // The null check covers the case where no entry had ticks below long.MaxValue.
-                if (oldestPage is object)
-                {
-                    this.items.Remove(oldestPage);
-                }
+                TeltanexType oldest = this.order.First.Value;
+                this.order.RemoveFirst();
+                this.items.Remove(oldest.page);
             }
         }
 
@@ -78,9 +74,10 @@
 
             if (this.items.ContainsKey(page))
             {
-                TeltanexType item = this.items[page];
-                item.ticks = DateTime.Now.Ticks;
-                renderList = item.renderList;
+                LinkedListNode<TeltanexType> node = this.items[page];
+                this.order.Remove(node);
+                this.order.AddLast(node);
+                renderList = node.Value.renderList;
             }
             return renderList;
         }
@@ -89,6 +86,7 @@
         {
             if (this.items.ContainsKey(page))
             {
+                this.order.Remove(this.items[page]);
                 this.items.Remove(page);
             }
         }
@@ -96,18 +94,20 @@
         internal void Clear()
         {
             this.items.Clear();
+            this.order.Clear();
         }
 
         /// <summary>
-        /// Entry pairing a render list with its last-use ticks.
+        /// Entry pairing a render list with its page, so that eviction can find the dictionary key.
         /// </summary>
         class TeltanexType
         {
+            internal PdfPage page;
             internal PdfRenderList renderList;
-            internal long ticks;
 
-            internal TeltanexType(PdfRenderList renderList)
+            internal TeltanexType(PdfPage page, PdfRenderList renderList)
             {
+                this.page = page;
                 this.renderList = renderList;
             }
         }
